The loading spinner and its touch blocker are shared by the whole game, but any hide call takes them down at once, even while another piece of work is still waiting. The screen then accepts touches too early. Let a caller say which wait it is showing or hiding for, and keep the spinner up until every such wait has ended. Existing calls that name no wait must behave as they do now among themselves, but must not end a named one. Also provide a way to take the spinner down for everybody, so an abandoned wait cannot block the screen.

IsLoadingAnimation takes a single bool, and its state is one static spinner and one static blocker. The hide branch asks only whether loadingIconObj is non-null, and if so it goes straight to HideLoadingIconAnime and the teardown. Nothing records who asked for the spinner, so the first piece of work to finish decides for all the others. Take a download and a save that overlap: the download shows, the save shows, then the download hides. Under the present lines that one hide finds a live object and takes the spinner down while the save is still running.

The obvious remedy is a counter that goes up on show and down on hide, but it would change what existing calls get. Today show, show, hide ends with no spinner, because the second show finds the instance already there and the hide ignores how many shows came before. With a counter the same sequence stops at one and leaves the blocker over the screen. I know of code elsewhere that uses the bool form with both true and false, and I have not checked that its calls are strictly paired, so I don't want to rest anything on that.

A set of owner names avoids this. A new overload takes the bool and an owner string; showing adds the name, hiding removes it, and the teardown runs only once the set is empty. Adding the same name twice still makes one hold, so repeated shows by one owner need one hide. The bool-only form passes on to the overload with the constant DefaultOwner, so all unnamed calls share a single hold. Show, show, hide through that form puts "Default" in the set once, removes it, finds a count of zero and tears down, just as now. In the overlapping case with names, the set holds "download" and "save"; the download's hide leaves a count of one, so the spinner stays until the save's hide empties it.

The set can outlive the object it describes. If Unity destroys the spinner along with its scene, no hide call runs, and names from that scene would stay in the static set and keep the next spinner up for good. So when a show finds loadingIconObj null, I clear the set before adding the new owner. A late hide from one of the dropped owners then removes a name that isn't there, which is harmless, and the count check still protects whoever holds the new instance. The exception is an old owner whose name is the same as a current one, so names should be specific to the work they stand for.

The check on hide looks at the count and not at whether the removal found anything. An unnamed hide while nobody holds the spinner therefore still reaches the null test on loadingIconObj, as it does today. What does change is an unnamed hide while a named owner is waiting: it no longer takes the spinner down. That is the purpose, but it also means an owner that never releases would leave touches blocked. HideForAllOwners covers that case by emptying the set and then going through the ordinary hide, so there is still only one teardown path.

I use plain strings as owners and not object references, since a static set of references would keep finished screens alive. The cost is that someone passing "Default" shares the unnamed hold, which I accept. HashSet needs System.Collections.Generic, and that import does not clash with Unity's Object the way System would.

Tests should pin down that unnamed show, show, hide leaves no spinner; that two named owners need both hides, in either order; that an unnamed hide leaves a named hold standing; that HideForAllOwners clears several holds at once; and that after the spinner object is destroyed from outside, a fresh show followed by its own hide takes the new one down. These probably need to run in play mode, because the objects involved are real scene objects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 public class SOLBENEXLoadingUI : MonoBehaviour {
 
@@ -9,13 +10,44 @@
     private static GameObject loadingIconObj;
     private static GameObject blocker;
 
+    // Owner used by callers that do not name the wait they show the spinner for.
+    private const string DefaultOwner = "Default";
+
+    // Everyone still waiting. A set, not a counter: showing twice for one owner needs one hide.
+    private static readonly HashSet<string> owners = new HashSet<string>();
+
 	// ---------------------
 	// Basic Functions.
 	// ---------------------
     public static void IsLoadingAnimation(bool isVisible)
     {
+        IsLoadingAnimation(isVisible, DefaultOwner);
+    }
+
+    /// <summary>
+    /// Takes the spinner down no matter who is still waiting.
+    /// </summary>
+    public static void HideForAllOwners()
+    {
+        owners.Clear();
+        IsLoadingAnimation(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the spinner for one owner. It stays up until every owner has hidden it.
+    /// </summary>
+    public static void IsLoadingAnimation(bool isVisible, string owner)
+    {
         if (isVisible)
         {
+            // A scene change can destroy the spinner without a hide call. Owners of that lost
+            // instance must not keep the next one up.
+            if (loadingIconObj == null)
+            {
+                owners.Clear();
+            }
+            owners.Add(owner);
+
             // Only a null instance is rebuilt. The hide branch clears the reference, because a
             // destroyed object still compares non-null until the end of the frame.
             if (loadingIconObj == null)
@@ -51,7 +83,10 @@
         }
         else
         {
-            if (loadingIconObj != null)
+            owners.Remove(owner);
+
+            // The last owner to hide takes the spinner down.
+            if (owners.Count == 0 && loadingIconObj != null)
             {
                 loadingIcon.HideLoadingIconAnime();
                 // The blocker is only a child of loadingIconObj under a "UI Root", so it is destroyed on its own.
